The entity class for dbo.dgmTypeAttributes repeats the same change-notification steps in every column setter: typeID, attributeID, valueInt and valueFloat. Each one checks the value, raises PropertyChanging, stores the field and raises PropertyChanged with a hand-typed name. The attach and detach callbacks for dgmAttributeTypes also repeat their notify-then-relink steps. This copying makes it easy for a future column to skip an event or carry a mismatched name. Please consolidate the repeated steps in one place each. Every property's observable behaviour must stay exactly as it is today, including when events fire and which names they carry.

All four column setters in this class follow one template. Each compares the backing field with the incoming value. When they differ, it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name as a string literal. Only the field and the literal change from one setter to the next. The two EntitySet callbacks near the bottom are alike in the same way. attach_dgmAttributeTypes and detach_dgmAttributeTypes both call SendPropertyChanging and then write the child's dgmTypeAttribute reference. The only difference is whether they write this or null.

The repetition is more than cosmetic. The order of the three steps is what LINQ to SQL change tracking depends on: changing must be announced before the field moves, and changed afterwards. Anyone adding a column copies the block and edits two identifiers in it. A slip there, such as a stale literal or an assignment placed before SendPropertyChanging, compiles without complaint and only shows up as odd tracking or binding behaviour. I want the sequence written once so that each setter only says which field, which value and which name.

The obvious helper is a generic setter that takes the field by ref and compares with EqualityComparer<T>.Default. I am not using it, because it would quietly change valueFloat. That setter compares two double? values with the lifted != operator. For NaN stored and NaN assigned, that operator returns true, so today the events fire and the object is marked changed. EqualityComparer<double?> goes through Double.Equals, which treats NaN as equal to NaN, so the events would stop. Such a value may never reach this column in practice, but the task asks for identical behaviour. I would rather not pin correctness on that assumption.

So the helper, SetColumn<T>, takes the field by ref, the new value, a bool saying whether the value differs, and the property name. Each setter keeps its own comparison expression exactly as written now, such as (this._valueFloat != value) or (this._typeID != value), and passes the result in. Every setter now uses the same single line, and the comparison semantics per type are exactly today's. The helper only guards on that flag and then runs SendPropertyChanging, the assignment through the ref and SendPropertyChanged(propertyName), in that order.

The getters, the ColumnAttribute mappings and the public property names and types all stay as they are. Callers that read metaLevel.valueInt or metaLevel.valueFloat and check them against null see no difference. The helper is private, so nothing outside the class gains a new member. SendPropertyChanging and SendPropertyChanged stay protected virtual, and the helper calls them through this. A subclass that overrides them therefore still gets the same calls in the same order.

For the association I add a private LinkAttributeType(entity, owner) that raises PropertyChanging on this object and then sets entity.dgmTypeAttribute to owner. The attach callback passes this and the detach callback passes null. The constructor still wires the two callbacks by their existing names, so the EntitySet sees no change. The doc comments on the callbacks still hold. Attach still marks this object as about to change and then sets the child's reference, whose setter copies attributeID. Detach still clears the reference, and by the existing comment that resets the child's attributeID to 0. The mutual-update dance with the child's property, which probably calls Remove on the previous owner's set, keeps the same ordering because the two statements run in the same sequence as before.

Take valueInt holding null and a caller assigning 5. Today null != 5 is true, so PropertyChanging fires with empty args, the field becomes 5, and PropertyChanged fires with "valueInt". Under the new code the setter computes the same true, passes it in, and the helper produces the same two events with the same name around the same assignment. Assigning 5 again gives false in both versions, and no event fires. For typeID going from 34 to 35, both versions fire changing, store 35 and fire changed with "typeID". Going from 35 to 35, neither fires.

One edge case is ref on a field of a reference type, which C# permits. The write lands directly in _typeID and the other backing fields, so the getter sees the value when PropertyChanged handlers run, just as it does today. Another is the attributeID note about existing dgmAttributeType rows not being rewritten. That stays true, since the setter still only touches _attributeID.

A test should pin down the sequencing and the names. Subscribe to both events, then assign each column a differing value and confirm changing arrives before changed, changed carries the exact property name, and the getter already returns the new value inside the changed handler. Assigning an equal value should raise nothing, including for null to null on the nullable columns. A NaN-to-NaN assignment on valueFloat should still raise both events. Adding a dgmAttributeType to dgmAttributeTypes should set its dgmTypeAttribute to the parent and raise PropertyChanging on the parent. Removing it should clear that reference.

No other file has to change, and no import is needed. The helper relies only on generics and ref parameters, and the association helper uses types already in this namespace.

@@ -49,12 +49,7 @@
 			}
 			set
 			{
-				if ((this._typeID != value))
-				{
-					this.SendPropertyChanging();
-					this._typeID = value;
-					this.SendPropertyChanged("typeID");
-				}
+				this.SetColumn(ref this._typeID, value, (this._typeID != value), "typeID");
 			}
 		}
 		
@@ -71,12 +66,7 @@
 			}
 			set
 			{
-				if ((this._attributeID != value))
-				{
-					this.SendPropertyChanging();
-					this._attributeID = value;
-					this.SendPropertyChanged("attributeID");
-				}
+				this.SetColumn(ref this._attributeID, value, (this._attributeID != value), "attributeID");
 			}
 		}
 		
@@ -89,12 +79,7 @@
 			}
 			set
 			{
-				if ((this._valueInt != value))
-				{
-					this.SendPropertyChanging();
-					this._valueInt = value;
-					this.SendPropertyChanged("valueInt");
-				}
+				this.SetColumn(ref this._valueInt, value, (this._valueInt != value), "valueInt");
 			}
 		}
 		
@@ -107,12 +92,7 @@
 			}
 			set
 			{
-				if ((this._valueFloat != value))
-				{
-					this.SendPropertyChanging();
-					this._valueFloat = value;
-					this.SendPropertyChanged("valueFloat");
-				}
+				this.SetColumn(ref this._valueFloat, value, (this._valueFloat != value), "valueFloat");
 			}
 		}
 		
@@ -152,13 +132,27 @@
 		}
 		
 		/// <summary>
+		/// Stores a column value when the caller reports that it differs from the stored one,
+		/// raising PropertyChanging before the assignment and PropertyChanged after it. Each setter
+		/// keeps its own comparison so the equality rules for its type stay as they are.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, bool differs, String propertyName)
+		{
+			if (differs)
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Marks this object as about to change, then sets the child's reference. The child's
 		/// setter copies this attributeID into the child.
 		/// </summary>
 		private void attach_dgmAttributeTypes(dgmAttributeType entity)
 		{
-			this.SendPropertyChanging();
-			entity.dgmTypeAttribute = this;
+			this.LinkAttributeType(entity, this);
 		}
 		
 		/// <summary>
@@ -166,8 +160,13 @@
 		/// </summary>
 		private void detach_dgmAttributeTypes(dgmAttributeType entity)
 		{
+			this.LinkAttributeType(entity, null);
+		}
+		
+		private void LinkAttributeType(dgmAttributeType entity, dgmTypeAttribute owner)
+		{
 			this.SendPropertyChanging();
-			entity.dgmTypeAttribute = null;
+			entity.dgmTypeAttribute = owner;
 		}
 	}
 }
